The spraying scene only offers skip once exactly four chicks have arrived, and that number is fixed in the per-frame check. A scene set up with a different number of eggs cannot use it. While the count stays at four, the skip move is also started again on every frame instead of once. Designers want to set how many chicks finish the round from the inspector. They also want the option to go on to the decoration scene automatically a chosen number of seconds after skip appears. With the default settings, the scene should behave as it does now.

Today `Update` checks `GameManager.Instance.chicks==4` on every frame. When the check passes, it calls `iTween.MoveTo` on "skip", sending it to y -2 at speed 1. The comment above it already says that while chicks stays at 4 the move is reissued each frame. Nothing records that skip has already been sent up. The only way to reach the decoration scene is for the player to press skip, which presumably calls `JumptoNextScene` and loads "12Decoration".

This causes two problems. First, the finishing count is a bare literal. If a level designer puts three or five eggs on the conveyor, the skip button never comes up at the right moment, and the only fix is to edit the code. Second, the check compares with `==`. It also has no memory, so it asks iTween for a fresh tween on every frame, for as long as the count sits at four. The button still arrives, because each new tween starts from wherever the last one left it. But this is wasted work, and it makes it awkward to attach anything that should happen only once when the round is finished.

I want a public `chicksToFinish` field, defaulting to 4, so the inspector shows the current behaviour unchanged. Next to it goes a private `skipShown` flag. `Update` will test `!skipShown && chicks >= chicksToFinish` and call a small private method that sets the flag and starts the skip move once. Moving the move into its own method gives one place for the "round is over" reaction, which is where the optional automatic advance belongs.

For the automatic advance I am adding a public `autoAdvanceDelay` float, defaulting to 0. When it is greater than zero, the skip method calls `Invoke ("JumptoNextScene", autoAdvanceDelay)`. `JumptoNextScene` already exists and already names the right scene, so the timer reuses it instead of repeating the scene name. `Invoke` on a MonoBehaviour is the plainest timer available here. A coroutine would also work, but the file uses none and it would add more lines for the same result.

If the player presses skip before the timer fires, the scene load has already been requested. A pending `Invoke` could then call `JumptoNextScene` a second time. To rule that out, `JumptoNextScene` will begin with `CancelInvoke ("JumptoNextScene")`. When nothing is pending, that call does nothing, so pressing skip behaves exactly as it does today when the delay is 0.

I considered keeping `==` and only replacing the literal. But with a once-only flag, `>=` is the safer comparison. If the counter is ever bumped past the goal in the same frame, or by more than one, `==` would miss it and skip would never rise. The flag prevents repeats, so `>=` costs nothing.

There is also an edge case in the other direction. If someone sets `chicksToFinish` to 0 or a negative number, then `chicks >= chicksToFinish` holds on the very first frame. `Start` resets chicks to 0, so skip would jump up before any egg arrived. I am clamping the goal with `Mathf.Max (1, chicksToFinish)` so that at least one chick must arrive. Mathf comes from UnityEngine, which the file already imports.

The flag needs no reset in `Start`. The field starts as false, and the object is rebuilt whenever the scene loads. `OnClikNext`, `MoveLine` and `StopLine` do not touch skip at all, so they stay as they are. The colour, ok and next handlers are unrelated to the finishing logic. The uses I know of call `OnClickColorButton`, `OnClickOkButton`, `OnClikNext`, `StopLine` and the `spray` and `sprayParticle` arrays. None of those names change, so they keep compiling and behaving the same.

Here are a few examples with the defaults, `chicksToFinish` 4 and `autoAdvanceDelay` 0. With chicks at 3, neither the old nor the new code does anything. When chicks reaches 4, the old code issues the skip move on that frame and on every later frame while the count stays at 4. The new code issues it once and then sets `skipShown`, so later frames fall through. With `chicksToFinish` set to 2 and `autoAdvanceDelay` set to 3, the new code raises skip when chicks becomes 2. If the player does nothing, "12Decoration" loads about three seconds later. The old code would have waited for a count of 4 that such a scene never reaches.

Two comments become false and need updating. The file header says skip rises once four chicks have arrived. It will now describe the configurable count, the single raise, and the optional delay. The comment in `Update` about the move being reissued each frame will instead say that the check runs every frame but only acts the first time. The new fields get summary comments in the same style as the existing `sprayParticle` one.

A test should set `chicksToFinish` to a small value, set `GameManager.Instance.chicks` to it, and call `Update` twice. It should check that skip gets an iTween component only on the first call. A second test should confirm that 0 behaves as 1. A third should check that with a positive delay, `IsInvoking ("JumptoNextScene")` is true after the goal is met, and that it is cleared again once the method runs.

@@ -3,7 +3,9 @@
  * and enables the colour buttons. Choosing a colour swaps the spray's colour sprite and particles,
  * recolours the current chick and stores a sprite in GameManager for the decoration scene. Ok then
  * brings the spray in. Next restarts the line, the next button appears when each line move ends,
- * and once four chicks have arrived skip rises.
+ * and once chicksToFinish chicks have arrived (four by default) skip rises, only once. If
+ * autoAdvanceDelay is above zero the decoration scene then loads by itself after that many
+ * seconds, unless the player presses skip first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 	/// </summary>
 	public GameObject[] sprayParticle;
 	public ParticleSystem[] spray;
+	/// <summary>
+	/// How many chicks must arrive before skip rises. Values below 1 are treated as 1, so skip
+	/// never rises before the first chick.
+	/// </summary>
+	public int chicksToFinish = 4;
+	/// <summary>
+	/// Seconds to wait after skip rises before loading the decoration scene automatically.
+	/// Zero or less keeps waiting for the player to press skip.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	bool skipShown;
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -76,7 +89,19 @@
 	void NextButtonshowed(){
 		iTween.MoveTo (GameObject.Find ("nextButton"), iTween.Hash ("y", -1f,"easetype",iTween.EaseType.easeOutBack,"speed",3f));
 	}
+	/// <summary>
+	/// Sends skip up once and, if autoAdvanceDelay is set, schedules the move to decoration.
+	/// </summary>
+	void ShowSkip(){
+		skipShown = true;
+		iTween.MoveTo (GameObject.Find ("skip"), iTween.Hash ("y",-2f,"easetype","linear","speed",1f));
+		if (autoAdvanceDelay > 0f) {
+			Invoke ("JumptoNextScene", autoAdvanceDelay);
+		}
+	}
 	public void JumptoNextScene(){
+		// Pressing skip before the timer fires must not request the scene a second time.
+		CancelInvoke ("JumptoNextScene");
 		
 			SceneManager.LoadScene ("12Decoration");
 	}
@@ -91,10 +116,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Checked every frame, so while chicks stays at 4 the move is reissued each frame.
-		if (GameManager.Instance.chicks==4) {
-			iTween.MoveTo (GameObject.Find ("skip"), iTween.Hash ("y",-2f,"easetype","linear","speed",1f));
-
+		// Checked every frame, but skip is only sent up the first time the goal is met.
+		if (!skipShown && GameManager.Instance.chicks >= Mathf.Max (1, chicksToFinish)) {
+			ShowSkip ();
 		}
 		
 	}
